Restoring from a backup file that is damaged, or that is not a zip archive at all, currently ends in an exception. The automatic backup has already been made by then, but its path is lost, although the restore promises to report that path on success and on failure alike. Such a file should give an ordinary failed result with a readable message and the path of the automatic backup, and the data folders should stay as they are. If single files inside the archive are unreadable, name each one. A missing or locked backup file should keep throwing as today.

The summary on RestoreBackup says the result carries the path of the automatic backup whether the restore succeeds or fails. The core begins by creating that backup and holding its path in autoBackupPfad, and only afterwards opens the archive with a bare ZipFile.OpenRead. If the chosen file is not a readable zip, OpenRead throws InvalidDataException and no result is ever built. The user then has a fresh safety copy on disk and is not told where it is, which breaks the promise in exactly the situation where it matters.

Opening is only the first spot. ZipArchive reads its list of entries lazily, so a file with a plausible end record but a broken directory passes OpenRead and fails at the first GetEntry call for the manifest. Next, the manifest is read inside a try that catches JsonException alone, so broken compressed data in manifest.json escapes it, even though the message there already says the manifest is damaged. Last, the checksum loop opens and hashes each listed entry with no handling at all, so a corrupt deflate stream aborts the restore before any checksum is compared.

Take a small text file renamed to end in .zip. Today OpenRead throws InvalidDataException and the caller receives no AdminRestoreResult. With the new lines the caller receives Erfolgreich false, one message saying that the backup file is damaged or is not a zip archive, and AutomatischeSicherungVorher set to the path that was just created.

Now take an archive whose manifest is fine and lists data/SetupBibliothek/a.json, where the compressed bytes of that entry are garbage. Today the call to ComputeSha256 on the entry stream throws out of the loop. Afterwards the loop notes the path, carries on, and the result is a failure with the message "File cannot be read from the archive: data/SetupBibliothek/a.json". If b.json in the same folder is equally broken, it gets its own message in the same result, so the user sees the whole extent at once.

The tempting short solution is one catch of InvalidDataException around everything after the automatic backup. I decide against it because it would also cover the stage in which data folders are replaced. An exception from there means something quite different from a bad input file, and whatever surrounds the core probably needs to see it in order to react. Turning it into a polite failed result could hide a half-finished replacement. Handling the damage at the three reads keeps every new failure return ahead of the point where anything is overwritten.

For the opening step I want a small helper that returns null when the file cannot be read as a zip. It touches Entries straight away, which forces the directory to be read, so later GetEntry calls no longer surprise anyone with a lazy failure. If that second step fails, the archive object already exists and holds the file open, so the helper disposes it before returning null. Otherwise the user might be unable to delete or replace the broken file for a while. The caller keeps its using declaration, which accepts null without trouble.

For the manifest, widening the existing catch is enough. The message "manifest.json is damaged or not valid JSON." describes both causes correctly, so a new text would add nothing. An exception filter on the two types keeps it to one handler and still lets every other exception through.

In the checksum loop I could simply leave an unreadable entry out of tatsaechlichePruefsummen and hope the validator complains about the gap. How it treats a missing hash would still have to be checked, and its message would probably not say that the data cannot be decompressed. A separate list with its own return before the comparison is clearer and does not depend on that. The price is that ordinary checksum mismatches are not reported in the same result when some entries are unreadable, which I accept, since the archive is unusable either way.

I deliberately catch InvalidDataException and not IOException. A missing file or one locked by another program says nothing about whether the backup is damaged, and an IOException may be something the surroundings handle on their own. Those cases therefore continue to throw, and the summary should say so, because callers now have two kinds of failure to tell apart.

Tests should pin down four inputs: a non-zip file, a zip with a damaged directory, one with a damaged manifest entry, and one with two damaged data entries. Each should return a failed result whose automatic backup path exists on disk, with the data folders unchanged, and the last should give exactly two messages. For the damaged directory, the test should also delete the input file right after the call, to prove that the handle is released. A further case with a path that does not exist should still expect FileNotFoundException.

@@ -140,6 +140,8 @@
 
     /// <summary>
     /// The result carries the path of the automatic backup whether the restore succeeds or fails.
+    /// An archive that is damaged or is not a zip file counts as a failed restore and leaves the
+    /// data folders unchanged. A backup file that is missing or locked still throws.
     /// </summary>
     public AdminRestoreResult RestoreBackup(string backupZipPath, string autoBackupDestinationDirectory)
     {
@@ -153,7 +155,11 @@
         // 1. Automatische Sicherung des aktuellen Zustands – noch vor jeder Überschreibung.
         string autoBackupPfad = CreateBackupCore(autoBackupDestinationDirectory, "Automatic backup before restore");
 
-        using var archiv = ZipFile.OpenRead(backupZipPath);
+        using var archiv = OpenReadableArchive(backupZipPath);
+        if (archiv == null)
+        {
+            return Fehlgeschlagen(autoBackupPfad, "The backup file is damaged or is not a zip archive.");
+        }
 
         var manifestEintrag = archiv.GetEntry(ManifestEntryName);
         // Each validation failure returns a failed result instead of throwing, and all of them
@@ -166,8 +172,9 @@
             using var stream = manifestEintrag.Open();
             manifest = JsonSerializer.Deserialize<AdminBackupManifest>(stream, SerializerOptions);
         }
-        catch (JsonException)
-        {
+        catch (Exception ex) when (ex is JsonException or InvalidDataException)
+        {
+            // InvalidDataException means that the compressed data of the entry itself is broken.
             return Fehlgeschlagen(autoBackupPfad, "manifest.json is damaged or not valid JSON.");
         }
 
@@ -185,12 +192,28 @@
 
         // SHA256-Prüfsumme jeder Datei gegen das Manifest prüfen.
         var tatsaechlichePruefsummen = new Dictionary<string, string>();
+        var unlesbareDateien = new List<string>();
         foreach (var erwartet in manifest.Dateien)
         {
             var entry = archiv.GetEntry(erwartet.RelativerPfad);
             if (entry == null) continue; // bereits durch ValidateStructure erfasst
-            using var stream = entry.Open();
-            tatsaechlichePruefsummen[erwartet.RelativerPfad] = ComputeSha256(stream);
+            try
+            {
+                using var stream = entry.Open();
+                tatsaechlichePruefsummen[erwartet.RelativerPfad] = ComputeSha256(stream);
+            }
+            catch (InvalidDataException)
+            {
+                // There is no hash to compare for such an entry. The loop goes on so that the
+                // result names every unreadable file at once.
+                unlesbareDateien.Add(erwartet.RelativerPfad);
+            }
+        }
+
+        if (unlesbareDateien.Count > 0)
+        {
+            return Fehlgeschlagen(autoBackupPfad,
+                unlesbareDateien.Select(pfad => $"File cannot be read from the archive: {pfad}").ToArray());
         }
 
         // Comparing the freshly computed hashes with the manifest detects entries whose content
@@ -258,6 +281,28 @@
         };
     }
 
+    /// <summary>
+    /// Returns null if the file is not a readable zip archive. Other errors, such as a missing
+    /// file, are passed on to the caller.
+    /// </summary>
+    private static ZipArchive? OpenReadableArchive(string backupZipPath)
+    {
+        ZipArchive? archiv = null;
+        try
+        {
+            archiv = ZipFile.OpenRead(backupZipPath);
+            // The list of entries is only read on first access. Reading it here makes damage in
+            // it show up now and not at a later GetEntry call.
+            _ = archiv.Entries;
+            return archiv;
+        }
+        catch (InvalidDataException)
+        {
+            archiv?.Dispose();
+            return null;
+        }
+    }
+
     private static string ComputeSha256(string filePath)
     {
         using var stream = File.OpenRead(filePath);
